The export tests do their job, but several spots use clumsy idioms that make them harder to read and extend.

The table test keeps its save helper in a delegate variable. Its ODS check nests two using blocks and creates a reader for the mimetype entry that is never disposed. The history test builds the same paths by hand six times. The chart test spells out fully qualified image format names and builds file names from the format object's default text.

The tests should read plainly and dispose what they open, while every assertion stays as strict as it is today.

The table export test starts by assigning a lambda to a Func<string, string> variable named save. For each extension, the lambda combines the folder with "table" plus the extension, calls ExportService.SaveTable and returns the path. A delegate variable is the older way to get a reusable helper inside a method. A local function says the same thing more directly, needs no Func type spelled out, and once the delegate is gone the test no longer depends on the System namespace for Func. I am turning it into a local function named Save, in the usual casing for local functions. That means the calls for .csv, .txt, .xml, .xls and .ods all change name. The assertions around them stay exactly as they are.

The ODS check is the messiest spot. It opens the archive and a StreamReader over content.xml in two stacked using statements with a braced body. Inside that body, a second StreamReader over the mimetype entry is created inline, read with ReadToEnd and then dropped without being disposed. Disposing the archive probably releases the file in the end, so this is not a visible failure. It is still an undisposed reader in a test that otherwise takes care to dispose. The file already uses using var declarations in the chart test, so the same form fits here. I will declare the archive, a mimetype reader and a content reader as using var locals, then keep the same two assertions. The ODF mimetype must still be exactly "application/vnd.oasis.opendocument.spreadsheet", and the content must still contain "<text:p>Warnung</text:p>". Because these are the last statements in the method, everything is disposed at the same point as before, when the method ends.

Opening two entries of a read-mode archive at once is already what the present code does: the content reader is open while the mimetype entry is read. So having both readers alive together adds no new risk.

The history test writes four files in a loop using Path.Combine(folder, "history" + extension). It then rebuilds the same paths as literals, Path.Combine(folder, "history.csv") and so on, five more times. The writing side and the reading side are two spellings of one naming rule that could drift apart. A small expression-bodied local function, HistoryPath, gives both sides one definition. For example, HistoryPath(".csv") yields the same folder\history.csv that both spellings produce today, and HistoryPath(".xls") yields folder\history.xls. I considered keeping a dictionary of paths keyed by extension, but a one-line function is lighter and matches the Save helper in the table test. The checks themselves stay as they are: the sorted first CSV row, the trailing "\t1" warning flag, the HTML cell pair, and the HTML-versus-XLS comparison.

In the chart test, the format array names System.Drawing.Imaging.ImageFormat three times in full. Adding a using directive for System.Drawing.Imaging next to the existing System.Drawing import lets the loop say ImageFormat.Png, ImageFormat.Jpeg and ImageFormat.Bmp. The file name is built as "chart." + format, which relies on ImageFormat's ToString. For the built-in formats that gives names like chart.Png, chart.Jpeg and chart.Bmp. That works only because of how ToString happens to render those objects, and it hides the intended extension. I will iterate over pairs of format and extension, deconstructed in the foreach, so the names become chart.png, chart.jpg and chart.bmp. Image.FromFile detects the format from the content, not the name, so the reload check is unaffected. Each image must still come back at exactly 900 by 520.

I thought about going further, for instance comparing the history HTML and XLS files as raw bytes to match the "byte-for-byte" comment. That would change what the test accepts, not how it reads, so it stays out of this cleanup. Nothing here changes what the production code is asked to do. SaveTable, SaveHistory, BuildSvg and RenderBitmap receive the same arguments as before.

What the tests should keep pinning down is unchanged: the German CSV headers and empty exclusion column, the tab-separated mapped drive row, the partition order in XML, the HTML table cells in .xls, the ODS mimetype and warning cell, history sorted by CheckedAt, and images that reload at the requested size. Only the scaffolding around those assertions becomes shorter and more explicit.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,29 +20,28 @@
         public void TableExportsEveryFormat()
         {
             var folder = TestData.FreshRoot();
-            Func<string, string> save = extension =>
+            string Save(string extension)
             {
                 var path = Path.Combine(folder, "table" + extension);
                 ExportService.SaveTable(Result, path);
                 return path;
-            };
+            }
 
-            var csv = File.ReadAllLines(save(".csv"));
+            var csv = File.ReadAllLines(Save(".csv"));
             // CSV uses semicolons and German headers, and a drive with no exclusion leaves the
             // reason column empty.
             Assert.StartsWith("Laufwerk;Name;Dateisystem;Ausschlussgrund;", csv[0]);
             Assert.StartsWith("C:;Disk C:;NTFS;;", csv[1]);
-            Assert.StartsWith("Z:\tDisk Z: (Mapped)\tNTFS\tMapped\t", File.ReadAllLines(save(".txt"))[2]);
-            var xml = XDocument.Load(save(".xml"));
+            Assert.StartsWith("Z:\tDisk Z: (Mapped)\tNTFS\tMapped\t", File.ReadAllLines(Save(".txt"))[2]);
+            var xml = XDocument.Load(Save(".xml"));
             Assert.Equal(new[] { "C:", "Z:" }, xml.Root.Elements("Partition").Select(p => (string)p.Attribute("drive")));
-            Assert.Contains("<td>C:</td><td>Disk C:</td><td>NTFS</td>", File.ReadAllText(save(".xls")));
-            using (var ods = ZipFile.OpenRead(save(".ods")))
-            using (var reader = new StreamReader(ods.GetEntry("content.xml").Open()))
-            {
-                // The mimetype entry must hold exactly the ODF spreadsheet type.
-                Assert.Equal("application/vnd.oasis.opendocument.spreadsheet", new StreamReader(ods.GetEntry("mimetype").Open()).ReadToEnd());
-                Assert.Contains("<text:p>Warnung</text:p>", reader.ReadToEnd());
-            }
+            Assert.Contains("<td>C:</td><td>Disk C:</td><td>NTFS</td>", File.ReadAllText(Save(".xls")));
+            using var ods = ZipFile.OpenRead(Save(".ods"));
+            using var mimetype = new StreamReader(ods.GetEntry("mimetype").Open());
+            using var content = new StreamReader(ods.GetEntry("content.xml").Open());
+            // The mimetype entry must hold exactly the ODF spreadsheet type.
+            Assert.Equal("application/vnd.oasis.opendocument.spreadsheet", mimetype.ReadToEnd());
+            Assert.Contains("<text:p>Warnung</text:p>", content.ReadToEnd());
         }
 
         [Fact]
@@ -55,17 +55,19 @@
                 new HistoryEntry { CheckedAt = new DateTime(2026, 5, 2, 8, 0, 0), Drive = "D:", TotalBytes = 100L << 30, FreeBytes = 50L << 30 },
                 new HistoryEntry { CheckedAt = new DateTime(2026, 5, 1, 8, 0, 0), Drive = "C:", TotalBytes = 100L << 30, FreeBytes = 25L << 30, IsWarning = true }
             };
+            string HistoryPath(string extension) => Path.Combine(folder, "history" + extension);
+
             foreach (var extension in new[] { ".csv", ".txt", ".html", ".xls" })
             {
-                ExportService.SaveHistory(entries, Path.Combine(folder, "history" + extension));
+                ExportService.SaveHistory(entries, HistoryPath(extension));
             }
 
-            Assert.StartsWith("2026-05-01 08:00:00;C:;", File.ReadAllLines(Path.Combine(folder, "history.csv"))[1]);
+            Assert.StartsWith("2026-05-01 08:00:00;C:;", File.ReadAllLines(HistoryPath(".csv"))[1]);
             // The last tab-separated column is the warning flag, written as 1.
-            Assert.EndsWith("\t1", File.ReadAllLines(Path.Combine(folder, "history.txt"))[1]);
-            Assert.Contains("<td>2026-05-02 08:00:00</td><td>D:</td>", File.ReadAllText(Path.Combine(folder, "history.html")));
+            Assert.EndsWith("\t1", File.ReadAllLines(HistoryPath(".txt"))[1]);
+            Assert.Contains("<td>2026-05-02 08:00:00</td><td>D:</td>", File.ReadAllText(HistoryPath(".html")));
             // The .xls history is expected to be byte-for-byte the HTML output.
-            Assert.Equal(File.ReadAllText(Path.Combine(folder, "history.html")), File.ReadAllText(Path.Combine(folder, "history.xls")));
+            Assert.Equal(File.ReadAllText(HistoryPath(".html")), File.ReadAllText(HistoryPath(".xls")));
         }
 
         [Fact]
@@ -82,9 +84,9 @@
 
                 var folder = TestData.FreshRoot();
                 using var bitmap = chart.RenderBitmap(900, 520);
-                foreach (var format in new[] { System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Bmp })
+                foreach (var (format, extension) in new[] { (ImageFormat.Png, ".png"), (ImageFormat.Jpeg, ".jpg"), (ImageFormat.Bmp, ".bmp") })
                 {
-                    var path = Path.Combine(folder, "chart." + format);
+                    var path = Path.Combine(folder, "chart" + extension);
                     bitmap.Save(path, format);
                     using var loaded = Image.FromFile(path);
                     // Each format must reload at the requested size.
